When a mail data file is copied over an earlier backup, the earlier backup is emptied as soon as the new copy begins. If the read then fails partway, because of a lock or a full disk, the user is left with a truncated file and no usable backup at all.

Callers should be able to ask that the existing destination stays untouched until the new copy is complete, with unfinished leftovers cleaned up where possible after a failure. This needs room for both copies, so it must be opt-in. Callers that do not ask for it should see no difference.

The weak spot is how the destination is opened. The copy opens the source with ReadWrite and Delete sharing, then opens the destination with `FileMode.Create`, and then calls `source.CopyTo(dest)`. `FileMode.Create` truncates whatever is already there, so from that moment the previous backup is gone, while the new one exists only as far as the bytes that have been written.

For most files this would be a small window, but this helper exists for files that another process keeps open. Sharing flags get me past the open, yet a writer can still hold a lock on part of the file, and then the read fails in the middle of `CopyTo`. The retry starts again from an empty file, which is right for a retry but means that every further attempt truncates the destination once more. A full target disk is worse, since that is probably not treated as lock-related and goes straight to the caller.

Take a destination holding a good 2 GB copy from an earlier run, and a source that hits a locked region around 1.2 GB on every attempt. Today, with the default of 5 attempts, each one empties the destination and writes roughly 1.2 GB, and after the last failure the caller gets an exception and a broken file of about that size. With the option on, those bytes go to a neighbouring file, the 2 GB copy is never opened for writing, and after the failure it is still whole.

A contrasting case is a source that cannot be opened at all. The source stream is created before the destination stream, so the present code already leaves the old backup alone there, and the new code gives the same outcome. The gap is confined to failures after the destination has been opened, and that tells me where the protection belongs: around the writing of the content, not around the retry loop.

So I write to a sibling path, the destination with `.partial` appended, and call `File.Move` with overwrite once the content is complete. Keeping it in the same folder matters, because a rename within one directory normally stays on one volume and does not turn into a second long copy. The system temp folder would lose that property and could fill a different disk. Another route would be to rename the old backup aside and restore it on failure, but then a killed process leaves no file under the expected name, which is the situation I want to avoid.

The streams have to be closed before the move. They are `using` declarations, which live until the end of their method, and the destination is opened with `FileShare.None`, so a move from inside the same method would collide with my own handle. That is why the stream work moves into its own method, `CopyContent`, and `CopyOnceWithSharedRead` decides which path is written and whether a move follows. Both modes share the same reading code, so the sharing flags cannot drift apart.

I also flush to disk before the move in the new mode. Without it, a power loss shortly after the rename could leave the new name pointing at data that never reached the disk, with the old copy already replaced. The default mode does not flush, because it has never promised anything of the sort and the extra wait would be a change nobody asked for.

The option has to be off by default. It needs free space for the old and the new file at once, and with mail files of several gigabytes a nearly full backup disk that works today could start to fail. Replacing the file also means that the destination is a new file, so permissions set by hand on the old one are not carried over. I add the parameter at the end of the list with a default of `false`. The Outlook page awaits the helper with only a source and a destination, so that call compiles and behaves as before, and the server backup run, whatever it passes in the existing order, keeps its meaning too.

Cleanup needs care. If the copy or the move throws, I try to delete the sibling and rethrow with a bare `throw`, so the retry filter on `IOException` sees the original exception. The deletion itself can fail, for instance when a scanner has the file open, and that must not mask the real error, so `TryDeletePartial` swallows `IOException` and `UnauthorizedAccessException`. A leftover is harmless to the next try: `FileMode.Create` empties it and starts over. The same holds for one left by a process that was killed.

The move can fail as well, when something holds the destination open. That surfaces as a lock or access error, which the helper is meant to retry, and the retry repeats the whole copy. This is wasteful for a large file, but retrying only the move would need state carried between attempts, and I do not think the rare case justifies it. Cancellation stays as it is: the token only stops an attempt that has not started, so a running one finishes its copy and its move.

The comments need to follow the behaviour. The header should say that overwriting in place is the default and that the other route exists, and the remark about truncation should speak of the target, since that is no longer always the destination. The public method gets a short description of the option in Turkish, like the class summary, including the need for extra space.

A test should pin down the outcome on disk. With the option on and an existing destination, a successful copy leaves the new content and no `.partial` file. With a locked byte range in the source and a single attempt, the call throws, the old content is unchanged byte for byte and no sibling remains. A stale `.partial` longer than the source must not leak its tail into the result. Finally, the same locked source with the option off should still leave a truncated destination, which proves that the default is untouched.

@@ -4,6 +4,8 @@
  * the synchronous copy on the thread pool. Lock-related IOExceptions and
  * UnauthorizedAccessException lead to a retry after a fixed delay, while other exceptions
  * propagate at once. When all attempts fail, an IOException is thrown that wraps the last error.
+ * By default an existing destination is overwritten in place. On request the content goes to a
+ * sibling file first, which replaces the destination only when it is complete.
  */
 namespace BackupClient.UI.Services;
 
@@ -15,14 +17,23 @@
 {
     private const int DefaultMaxAttempts = 5;
     private const int DefaultDelayMs = 1000;
+    private const string PartialSuffix = ".partial";
 
+    /// <summary>
+    /// Dosyayı paylaşımlı okuma ile kopyalar; kilit veya erişim hatasında yeniden dener.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="keepExistingUntilComplete"/> true ise mevcut hedef dosya, yeni kopya tamamlanana
+    /// kadar korunur. Bu durumda hedef diskte eski ve yeni kopya için aynı anda yer gerekir.
+    /// </remarks>
     public static async Task CopyWithSharingAndRetryAsync(
         string sourcePath,
         string destPath,
         CancellationToken cancellationToken = default,
         int maxAttempts = DefaultMaxAttempts,
         int delayBetweenAttemptsMs = DefaultDelayMs,
-        Action<string>? logRetry = null)
+        Action<string>? logRetry = null,
+        bool keepExistingUntilComplete = false)
     {
         if (string.IsNullOrWhiteSpace(sourcePath))
             throw new ArgumentException("Kaynak yol boş olamaz.", nameof(sourcePath));
@@ -39,7 +50,9 @@
             {
                 // The token only prevents a task that has not started yet; a copy already in
                 // progress runs to completion.
-                await Task.Run(() => CopyOnceWithSharedRead(sourcePath, destPath), cancellationToken).ConfigureAwait(false);
+                await Task.Run(
+                    () => CopyOnceWithSharedRead(sourcePath, destPath, keepExistingUntilComplete),
+                    cancellationToken).ConfigureAwait(false);
                 return;
             }
             catch (IOException ex) when (ShouldRetryIOException(ex))
@@ -67,21 +80,46 @@
         throw new IOException($"Dosya kopyalanamadı ({maxAttempts} deneme): {sourcePath}", last);
     }
 
-    private static void CopyOnceWithSharedRead(string sourcePath, string destPath)
+    private static void CopyOnceWithSharedRead(string sourcePath, string destPath, bool keepExistingUntilComplete)
     {
         var destDir = Path.GetDirectoryName(destPath);
         if (!string.IsNullOrWhiteSpace(destDir))
             Directory.CreateDirectory(destDir);
 
+        if (!keepExistingUntilComplete)
+        {
+            CopyContent(sourcePath, destPath, flushToDisk: false);
+            return;
+        }
+
+        // The sibling file is in the destination folder, so the final move is normally a plain rename.
+        var partialPath = destPath + PartialSuffix;
+        try
+        {
+            CopyContent(sourcePath, partialPath, flushToDisk: true);
+            File.Move(partialPath, destPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeletePartial(partialPath);
+            throw;
+        }
+    }
+
+    private static void CopyContent(string sourcePath, string targetPath, bool flushToDisk)
+    {
         using var source = new FileStream(
             sourcePath,
             FileMode.Open,
             FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
-        // FileMode.Create truncates any existing destination, so each retry starts again from an
-        // empty file.
-        using var dest = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        // FileMode.Create truncates any existing target, including a leftover partial file, so each
+        // retry starts again from an empty file.
+        using var dest = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
         source.CopyTo(dest);
+        // The old copy may only be replaced once the new content has really reached the disk.
+        if (flushToDisk)
+            dest.Flush(flushToDisk: true);
     }
 
     private static bool ShouldRetryIOException(IOException ex)
@@ -103,4 +141,16 @@
 
         return false;
     }
+
+    private static void TryDeletePartial(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy error matters more than the leftover; the next attempt truncates it anyway.
+        }
+    }
 }
